When the Color or Flags setter gets a node that is not a GxLight, the failure is a bare cast error that never says which property was being set. These two are set for every light builder, so the error should name the property and the actual node type. The exception type must stay the same.

The Color and Flags setters each cast the incoming node straight to GxLight and assign the value. When the node is some other type, the runtime raises InvalidCastException with its stock text. That text is about types only and cannot know that a builder was assigning Color or Flags. Since the setter is a lambda held in a cached descriptor and probably run later than the builder call that chose it, the stack trace is unlikely to make the property obvious.

I limit this to Color and Flags because GxLightBuilderBase sets exactly those two, so they meet the widest range of nodes. The check belongs in one small private helper that takes the node and the property name, so both messages read the same. Catching the cast failure and wrapping it would also work, but a type test followed by a throw is simpler and leaves the successful path as a plain conversion. The name comes from nameof, as the descriptor's own name does, so a rename carries through to the message.

Take a node whose runtime type is Demo.Other. Today, setting Color on it gives InvalidCastException with the generic cast text. Afterwards it gives InvalidCastException reading "Cannot set Color: expected a node of type GxLight but got Demo.Other." For Flags the same node gives the same sentence with Flags in it. A GxLight, or anything derived from it, still passes and receives the value as before.

A null node needs care. Today the cast lets null through and the assignment raises NullReferenceException; in the helper the type test fails and asking null for its type raises NullReferenceException too, so that stays as it is. The comment about the cast has to move to the helper and mention the message. A test should pin the exception type, the property name and the node type for both setters, plus a successful assignment on a derived light.

@@ -4,6 +4,7 @@
  * use Vec3, the intensity and specular settings use float, and Flags uses the nested
  * GxLight.EFlags enum. All pass null as the third argument, so there is no copy function.
  */
+using System;
 using GBX.NET.Engines.Graphic;
 
 namespace GBX.NET.Builders.Engines.Graphic;
@@ -11,12 +12,19 @@
 internal static class GxLightBuilderAssignments
 {
     /// <summary>
-    /// The setter cast succeeds for any node whose runtime type is GxLight or derives from it, and
-    /// throws InvalidCastException otherwise.
+    /// The cast succeeds for any node whose runtime type is GxLight or derives from it. Otherwise
+    /// it throws an InvalidCastException that names the property being set and the node's type.
+    /// Used by the Color and Flags setters, which GxLightBuilderBase sets; the others cast directly.
     /// </summary>
+    private static GBX.NET.Engines.Graphic.GxLight AsLight(object node, string propertyName) =>
+        node is GBX.NET.Engines.Graphic.GxLight light
+            ? light
+            : throw new InvalidCastException(
+                $"Cannot set {propertyName}: expected a node of type {nameof(GBX.NET.Engines.Graphic.GxLight)} but got {node.GetType().FullName}.");
+
     private static NodeBuilderProperty<Vec3>? cached0;
     internal static NodeBuilderProperty<Vec3> GetColorAssignment() =>
-        cached0 ?? (cached0 = new NodeBuilderProperty<Vec3>(nameof(GBX.NET.Engines.Graphic.GxLight.Color), (node, value) => ((GBX.NET.Engines.Graphic.GxLight)node).Color = value, null));
+        cached0 ?? (cached0 = new NodeBuilderProperty<Vec3>(nameof(GBX.NET.Engines.Graphic.GxLight.Color), (node, value) => AsLight(node, nameof(GBX.NET.Engines.Graphic.GxLight.Color)).Color = value, null));
 
     private static NodeBuilderProperty<float>? cached1;
     internal static NodeBuilderProperty<float> GetDiffuseIntensityAssignment() =>
@@ -28,7 +36,7 @@
     /// must be cast to EFlags explicitly before it can be passed.
     /// </summary>
     internal static NodeBuilderProperty<GBX.NET.Engines.Graphic.GxLight.EFlags> GetFlagsAssignment() =>
-        cached2 ?? (cached2 = new NodeBuilderProperty<GBX.NET.Engines.Graphic.GxLight.EFlags>(nameof(GBX.NET.Engines.Graphic.GxLight.Flags), (node, value) => ((GBX.NET.Engines.Graphic.GxLight)node).Flags = value, null));
+        cached2 ?? (cached2 = new NodeBuilderProperty<GBX.NET.Engines.Graphic.GxLight.EFlags>(nameof(GBX.NET.Engines.Graphic.GxLight.Flags), (node, value) => AsLight(node, nameof(GBX.NET.Engines.Graphic.GxLight.Flags)).Flags = value, null));
 
     private static NodeBuilderProperty<float>? cached3;
     internal static NodeBuilderProperty<float> GetFlareIntensityAssignment() =>
